When a photo has no face and an unprocessed folder is set, the worker moves the source into that folder under its own file name. If a file of that name is already there, for example from an earlier batch or from another source folder, the move fails. The file is reported as an error, stays where it was, and is still counted as "face not found". Users who sort unprocessed photos into one shared folder need a way to have such files moved under a free numbered name, such as "a (2).jpg", instead. Existing callers must keep today's behaviour.

In ProcessFile, the FaceNotFound branch deletes the converted output unless it is working in place and increments FaceNotFoundCount. When parameters.UnprocessedFolder is not null, it then calls File.Move(source, Path.Combine(parameters.UnprocessedFolder, Path.GetFileName(source))). The comment above that call already admits the weakness: File.Move throws if that name exists in the folder. The surrounding catch turns the exception into a FileError whose Error is the exception message. The file ends up counted as FaceNotFound and also reported as a failure, and the source never leaves its folder. A user who collects faceless photos from several folders or several runs into one place hits this whenever two files share a name, and "IMG_0001.jpg" is a very common name.

Take a source "C:\in\a.jpg" that yields FaceNotFound, with UnprocessedFolder "C:\unproc" that already holds "a.jpg". Under the present lines, File.Move throws, FaceNotFoundCount has already gone up by one, FileError is raised for "C:\in\a.jpg" with the IO message, and the source remains in "C:\in". If the subscriber sets Cancel, the whole batch stops over what is only a naming clash.

I want an opt-in choice: when the name is taken, pick the first free name of the form "a (2).jpg", "a (3).jpg" and so on, and move the file there. For the same example with the option on, the source lands at "C:\unproc\a (2).jpg". If that name is also taken, it lands at "C:\unproc\a (3).jpg". No FileError is raised, and FaceNotFoundCount goes up by one as before. With the option off, the destination string is exactly the one built today, so the exception, the message and the counting all stay as they are.

The option belongs on Worker.Parameters, next to UnprocessedFolder, because it only means something together with that folder. The existing five-argument constructor is what callers use today. I keep it with its exact signature and chain it to a new six-argument constructor, passing false. That keeps every current caller compiling and behaving identically. The new RenameUnprocessed property is get-only like the others. I considered overwriting the existing file in the folder instead. That would silently destroy a photo the user set aside earlier, so it is no good for a folder meant to hold untouched originals. Silently skipping the move was the other idea, but then the file stays mixed in with processed ones.

The name choice goes into a small private method, GetUnprocessedPath, and the File.Move call uses it. That keeps the FaceNotFound branch readable and leaves one place to test naming. The method splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, so "a.jpg" becomes "a (2).jpg", not "a.jpg (2)". A name without an extension simply gets the suffix at the end. The loop checks both File.Exists and Directory.Exists, because a subfolder with the same name would make File.Move fail just as well.

There are a few edge cases. If the destination string equals the source exactly, the photo is already in the unprocessed folder, and renaming it to a numbered copy of itself would be silly. So the method returns the plain destination in that case. This matches the exact string comparison already used for inPlace. A file could also appear between the existence check and the move. File.Move would then throw, and the catch reports it through FileError exactly as today. That window is small, and the existing error path handles it honestly. Canceled files are not moved today, and the option does not change that.

The comment above the move has to be corrected. It currently states flatly that the source keeps its file name and that File.Move throws on a clash. After the change, that holds only when RenameUnprocessed is off. The doc comment on the new constructor explains the numbering, so a caller can find the behaviour without reading ProcessFile.

A test should pin down several things. With the five-argument constructor and an existing "a.jpg" in the folder, FileError is still raised and the source stays put. With the option on, the file moves to "a (2).jpg", and to "a (3).jpg" when "a (2).jpg" also exists. A free name is used unchanged. A directory named "a.jpg" in the folder is skipped over. A source that already sits in the unprocessed folder is not renamed.

@@ -49,12 +49,23 @@
             /// A null unprocessedFolder leaves the sources without a face where they are.
             /// </summary>
             public Parameters(string[] files, IFileTarget target, string unprocessedFolder, bool remove, bool removeToRecycle)
+                : this(files, target, unprocessedFolder, remove, removeToRecycle, false)
+            {
+            }
+
+            /// <summary>
+            /// A null unprocessedFolder leaves the sources without a face where they are. With
+            /// renameUnprocessed, a source whose name is already taken in unprocessedFolder is moved
+            /// there under a numbered name such as "a (2).jpg" instead of failing.
+            /// </summary>
+            public Parameters(string[] files, IFileTarget target, string unprocessedFolder, bool remove, bool removeToRecycle, bool renameUnprocessed)
             {
                 Files = files;
                 Target = target;
                 UnprocessedFolder = unprocessedFolder;
                 Remove = remove;
                 RemoveToRecycle = removeToRecycle;
+                RenameUnprocessed = renameUnprocessed;
             }
 
             public string[] Files { get; }
@@ -66,6 +77,8 @@
             public bool Remove { get; }
 
             public bool RemoveToRecycle { get; }
+
+            public bool RenameUnprocessed { get; }
         }
 
         private readonly Parameters parameters;
@@ -194,10 +207,11 @@
                         FaceNotFoundCount++;
                         if (parameters.UnprocessedFolder != null)
                         {
-                            // The source keeps its file name. File.Move throws if that name
+                            // The source keeps its file name unless RenameUnprocessed is set and
+                            // that name is taken there. Otherwise File.Move throws if that name
                             // already exists there; the catch then reports it through FileError
                             // after FaceNotFoundCount has already counted it.
-                            File.Move(source, Path.Combine(parameters.UnprocessedFolder, Path.GetFileName(source)));
+                            File.Move(source, GetUnprocessedPath(source));
                         }
                     }
                     return true;
@@ -216,5 +230,29 @@
             // Setting Cancel stops the batch.
             return !args.Cancel;
         }
+
+        /// <summary>
+        /// Returns the path in the unprocessed folder for the source. Without RenameUnprocessed,
+        /// or when the name is free, the source keeps its file name; otherwise " (2)", " (3)" and
+        /// so on are put before the extension until a free name is found.
+        /// </summary>
+        private string GetUnprocessedPath(string source)
+        {
+            var fileName = Path.GetFileName(source);
+            var destination = Path.Combine(parameters.UnprocessedFolder, fileName);
+            if (!parameters.RenameUnprocessed || destination == source)
+            {
+                return destination;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (var number = 2; File.Exists(destination) || Directory.Exists(destination); number++)
+            {
+                destination = Path.Combine(parameters.UnprocessedFolder, baseName + " (" + number + ")" + extension);
+            }
+
+            return destination;
+        }
     }
 }
